The menu waits as long as the news and version downloads take. If the server accepts the connection but never answers, the news panel stays on screen with its placeholder text and the version check never settles. I want a configurable time limit for these requests, after which a stalled download counts as a failure. Leaving the limit at zero should keep today's behaviour of waiting without a limit.

Both coroutines wait with a plain `yield return` on their request and only look at `error` once it completes. Nothing bounds that wait. A request that hangs never sets `error`, so `CheckNews` never reaches the branch that hides `newsObj` and writes "Error loading news.". `CheckVersion` never decides whether the panel should be hidden or moved to (18, 50, 0). The player is left with a news panel showing whatever text the scene started with. The existing error branches already say what should happen on failure, so a timeout only has to lead into them.

I'll add a public `requestTimeout` in seconds. It defaults to 0, and zero or less means no limit, so the host setup that assigns only the four object fields behaves exactly as it does now. The waiting moves into a small shared `WaitForRequest` coroutine. It polls `isDone` each frame and gives up once the limit has passed. Both checks then run it through `StartCoroutine`. I considered writing the loop twice, once in each check, but the two copies would drift apart, and the helper keeps each caller to a single yield. After the wait, each caller tests `isDone` itself. That way the helper doesn't need to report back, and a request that finishes in the frame between the helper ending and the caller resuming is simply treated as a success.

On a timeout I call `Dispose` on the request to abort it, and I never read `text` from an unfinished request. In `CheckNews` a timeout follows the error branch: hide `newsObj`, log, and set "Error loading news.". The old `if` becomes an `else if` after it. In `CheckVersion` a timeout is logged and the coroutine stops, which matches how a failed request is already treated there: `newsObj` is left as it is. One visible difference is that the "current"/"online" prints are skipped on a timeout, since there is no online text to print. The elapsed time uses `Time.unscaledDeltaTime`. A menu that runs with the time scale at zero would otherwise never accumulate time and never time out.

Take `requestTimeout` = 5 and a news server that accepts the connection but sends nothing. Today `newsObj` stays active indefinitely and `newsText` keeps its initial content. With the change, after about five real seconds `newsObj` is inactive, `newsText.text` is "Error loading news.", and the log shows "Error .. request timed out". With `requestTimeout` left at 0, or with a server that answers within the limit, both checks behave exactly as before: a reply of "1.2" against a `versionText` of "1.2" still hides the panel.

A test should set a small timeout against an endpoint that never responds. It should assert the news text reads "Error loading news." and the panel is inactive. Another test with the timeout at zero should confirm that a quick successful download still fills `newsText` with the downloaded text. The existing error test keeps passing because the error path is unchanged.

@@ -23,6 +23,9 @@
 
     public GameObject about;
 
+    // Seconds to wait for each download before treating it as failed; zero or less waits without a limit.
+    public float requestTimeout = 0f;
+
     public void Start()
     {
 
@@ -30,11 +33,34 @@
         StartCoroutine(CheckVersion());
     }
 
+    // Waits until the request is done or requestTimeout seconds of real time have passed.
+    IEnumerator WaitForRequest(WWW request)
+    {
+        float waited = 0f;
+        while (!request.isDone)
+        {
+            if (requestTimeout > 0f && waited >= requestTimeout)
+            {
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator CheckVersion()
     {
         WWW version = new WWW("http://news.example/version/raw");
 
-        yield return version;
+        yield return StartCoroutine(WaitForRequest(version));
+
+        // A timed out request is handled like a failed one and leaves newsObj as it is.
+        if (!version.isDone)
+        {
+            Debug.Log ("Error .. request timed out");
+            version.Dispose();
+            yield break;
+        }
 
         onlineVersion = version.text;
 
@@ -67,9 +93,17 @@
     {
             WWW news = new WWW("http://news.example/news/raw");
             
-            yield return news;
+            yield return StartCoroutine(WaitForRequest(news));
 
-            if (news.error != null)
+            if (!news.isDone)
+            {
+                newsObj.SetActive(false);
+                Debug.Log ("Error .. request timed out");
+                news.Dispose();
+
+                newsText.text = "Error loading news.";
+            }
+            else if (news.error != null)
             {
                 newsObj.SetActive(false);
                 Debug.Log ("Error .. "+news.error);
